The web-service task dialog accepts whatever ends up in the parameter grid. A parameter passed "直接" can hold text that does not fit its declared type, such as "abc" for an int or an empty value for a date. A parameter passed "引用" can be saved with no shape picked, or with typed text that names no shape. These mistakes only surface later, when the workflow runs. OK should refuse such rows, tell the user which parameter is wrong, put the cursor on that cell and keep the dialog open. Only a grid in which every row makes sense should be saved.

When OK is clicked, the dialog checks two things: that the name box is not blank, and that the selected tree node is a method rather than the root or a service. It then clears the shape's Xmldefine list and builds one method element. Each grid row becomes a parameter element carrying name, datatype, value and valuetype. No check is made between a row's value and the other columns of that same row. The grid already holds what is needed for such a check: column 1 holds the declared datatype and column 3 holds the passing mode. That makes this a gap in the dialog's own job rather than something to push onto callers.

There are two ways a row can be wrong. In the first, the mode is "直接" and the value cannot be read as the declared type. In the second, the mode is "引用" and the value is not the id of any shape in the value column's choice list. For the second case, the blank first entry the table style adds helps produce the error: picking it, or never picking anything, leaves the cell empty. DBNull prints as "", so today an element with value="" and valuetype="引用" is saved without complaint. The value column also uses ComboBoxStyle.DropDown, so the user can type free text into a "引用" row, and that text is saved as if it were a shape id.

The list of valid reference targets is built only inside Selected_TableStyle, as shapealis. It holds relavalue pairs for every shape except the one being edited and those of Type "5". It is a local variable and is handed straight to the combo column. I need the same set of ids at OK time. I do not want to read ids back out of relavalue through a member this file never touches. So I keep a second list, refshapeids, filled in the same loop with the same Id.ToString() strings that become the Shapeid side of each pair. The loop clears that list first, so a repeated call to Selected_TableStyle cannot leave stale ids. The inner if gains braces now that it guards two statements.

I considered checking values while the user edits, by hooking cell changes on the grid. That would couple the check to DataGrid edit events, which are awkward with the combo columns. It would also raise messages while the user is still switching the mode column between "直接" and "引用". Checking once on OK is closer to how the handler already treats the name and the method. It fits the existing pattern of a message followed by DialogResult=DialogResult.None. So the new check becomes one more else-if branch, placed after the selection branch and before the branch that writes the shape. When it fails, Xmldefine is left untouched, because the saving branch never runs.

Before checking, the cell the user is still typing in has to reach the DataTable. The grid is bound to the table directly with DataMember "", so the form's BindingContext for that table is probably the same manager the grid uses. Calling EndCurrentEdit on it commits the pending row edit. The save loop later reads dt.Rows, so this also makes the saved XML match what the user sees. The call sits at the top of the handler, guarded by the DataSource not being null, and is otherwise harmless.

The row check walks dt.Rows in order and stops at the first failure. For a "引用" row I distinguish two messages: an empty value means nothing was chosen, and a non-empty value missing from refshapeids means the reference is unknown. That second case also covers a saved shape id whose shape has since been removed from the workflow. AfterSelect restores such a value unchanged, and today it would be written back unchanged. For a "直接" row, the value goes to a type test. Any other mode value, including an empty one coming from an older saved definition, gets a message asking the user to choose a mode, and that message points at column 3.

The type test has to work from the datatype strings in the definition file. Those are probably XSD-style names such as "int", "string", "boolean" or "dateTime", possibly carrying a namespace prefix like "s:". I lower-case with the invariant culture, so a Turkish locale cannot turn "INT" into something else. I strip everything up to the last colon and a leading "system.", so that "Int32" and "System.Int32" spellings also match. Numbers and dates are parsed with CultureInfo.InvariantCulture because the value is passed on to a web service, not shown to the user. This code base still uses DataGrid and untyped ArrayList, so I stay with the Parse methods inside a try block catching FormatException and OverflowException, instead of the TryParse family. For booleans, XSD also allows "0" and "1", so those two are accepted before Boolean.Parse is tried.

"string" and any type the switch does not know are accepted as they are. The tool cannot say what a complex or unfamiliar type wants, and rejecting it would block users from saving services that work today. Every listed non-string type rejects an empty value, because Parse throws FormatException on "". That is intended: a service cannot turn "" into an int or a date, even though the grid fills new rows with "" and "直接" by default.

Take a row with name "count", datatype "int", value "abc" and mode "直接". Today OK writes a parameter element with value="abc". With the check, Int32.Parse throws FormatException, and the user sees a message naming "count", the value "abc" and the type int. The grid's current cell moves to that row's value column and the dialog stays open. The same row with value "12" passes, and the saved element is the same as today. A row "start" of type "s:dateTime" with an empty value is rejected. With "2024-01-31" it passes.

Now take a "引用" row whose value is "7", where shape 7 exists, is not of Type "5" and is not the shape being edited. "7" is in refshapeids, so the row passes and is saved with value="7" and valuetype="引用", exactly as today. If the value were "7" but shape 7 had been deleted, or the user had typed a shape's name instead of picking it, the row is reported as referring to a missing unit.

The message and the cell move live in a small helper. It resets the cursor to the default first, since the handler sets the wait cursor at its start and a message under an hourglass looks stuck. It then sets dg_Selected.CurrentCell to the failing row and column and focuses the grid. The handler still resets the cursor on every path at its end, so nothing there changes.

Callers keep their behaviour. DesignPanel and the tests construct the dialog with a shape and an element array, and the constructors and public Selected_TableStyle keep their signatures. The only difference a caller can notice is that some OK clicks which used to rewrite the shape now leave it as it was and keep the dialog open. The comments describing OK, both at the top of the class and on bt_OK_Click, have to say so. The Selected_TableStyle summary has to mention that it now also records the offered ids.

A test should pin down several things. A "直接" int row with "abc" leaves Xmldefine unchanged after OK, and so does a "引用" row with an empty value. A "引用" row pointing at another shape in the array is saved. An unknown datatype such as "ArrayOfString" accepts any text. The numeric cases should also be run under a culture with a comma decimal separator, to show that "1.5" is accepted for a double.

@@ -3,8 +3,10 @@
  * value comes from. The first constructor loads an XML definition file into xmldoc. On load the
  * form builds a tree of services and their methods from that file and pre-selects the method
  * already saved in the shape. Selecting a method fills the grid with its parameters, restoring any
- * saved values. OK then replaces the shape's saved definition with one new method element built
- * from the grid rows.
+ * saved values. OK first checks every parameter row: a value passed "直接" must fit the parameter's
+ * data type and a value passed "引用" must name one of the offered shapes. Only when every row
+ * passes does OK replace the shape's saved definition with one new method element built from the
+ * grid rows.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
 using System.Data.Odbc;
 using System.Data.OleDb;
 using System.Data.Common;
+using System.Globalization;
 
 
 namespace CommonETL
@@ -52,6 +55,11 @@
 		/// Every shape in the workflow, offered as choices in the parameter value column.
 		/// </summary>
 		private ArrayList shapes = new ArrayList();
+		/// <summary>
+		/// Ids of the shapes offered in the parameter value column, as the strings the column
+		/// stores; a value passed "引用" must be one of them.
+		/// </summary>
+		private ArrayList refshapeids = new ArrayList();
 		private string driver = null;
 		/// <summary>
 		/// Source of the webfuncItem, method and parameter definitions; also used to create the
@@ -372,7 +380,8 @@
 		}
 		/// <summary>
 		/// Builds a table style with two read-only text columns and two combo-box columns, and
-		/// installs it as the grid's only style.
+		/// installs it as the grid's only style. It also records the shape ids offered in the value
+		/// column, which OK checks referenced values against.
 		/// </summary>
 		public void Selected_TableStyle(System.Windows.Forms.DataGrid datagrid,string tablename)
 		{
@@ -411,13 +420,17 @@
 			// one being edited and those whose Type is "5".
 			ArrayList shapealis=new ArrayList();
 			shapealis.Add(new CommonLib.relavalue("",""));
+			refshapeids.Clear();
 			int i;
 			for(i=0;i<shapes.Count;i++)
 			{
 				if(((Shape)shapes[i]).Type!="5")
 				{
 					if(((Shape)shapes[i]).Id!=shape.Id)
-					shapealis.Add(new CommonLib.relavalue(((Shape)shapes[i]).Id.ToString(),((Shape)shapes[i]).Name));
+					{
+						shapealis.Add(new CommonLib.relavalue(((Shape)shapes[i]).Id.ToString(),((Shape)shapes[i]).Name));
+						refshapeids.Add(((Shape)shapes[i]).Id.ToString());
+					}
 				}
 			}
 			CommonLib.DataGridComboBoxColumn TB_ColumnValue= new CommonLib.DataGridComboBoxColumn();
@@ -525,12 +538,19 @@
 		}
 
 		/// <summary>
-		/// Checks the name and the selection, then writes the chosen method and its parameter rows
-		/// into the shape.
+		/// Checks the name, the selection and every parameter row, then writes the chosen method
+		/// and its parameter rows into the shape. A failed check leaves the shape unchanged and
+		/// keeps the dialog open.
 		/// </summary>
 		private void bt_OK_Click(object sender, System.EventArgs e)
 		{
 			System.Windows.Forms.Cursor.Current=Cursors.WaitCursor;
+			// Commits the cell being edited so that its value takes part in the checks below and
+			// is saved.
+			if(dg_Selected.DataSource!=null)
+			{
+				this.BindingContext[dg_Selected.DataSource].EndCurrentEdit();
+			}
 			if(this.tb_Web_Name.Text.Trim().ToString()=="")
 			{
 				System.Windows.Forms.MessageBox.Show("名称不能为空");
@@ -547,6 +567,12 @@
 					DialogResult=DialogResult.None;
 				}
 				
+			}
+			else if(!ValidateParameters())
+			{
+				// ValidateParameters has already told the user which row is wrong and moved the
+				// grid to it.
+				DialogResult=DialogResult.None;
 			}
 			else
 			{
@@ -581,5 +607,144 @@
 			System.Windows.Forms.Cursor.Current=Cursors.Default;
 		}
 
+		/// <summary>
+		/// Checks every parameter row of the grid. On the first row that fails it shows a message
+		/// naming the parameter, moves the grid to the offending cell and returns false.
+		/// </summary>
+		private bool ValidateParameters()
+		{
+			DataTable dt=((DataTable)dg_Selected.DataSource);
+			if(dt==null)
+			{
+				return true;
+			}
+			int row;
+			for(row=0;row<dt.Rows.Count;row++)
+			{
+				DataRow dr=dt.Rows[row];
+				// Empty cells hold DBNull, whose ToString gives "".
+				string paraname=dr[0].ToString();
+				string datatype=dr[1].ToString();
+				string value=dr[2].ToString();
+				string valuetype=dr[3].ToString();
+				if(valuetype=="引用")
+				{
+					if(value.Trim()=="")
+					{
+						ShowParameterError(row,2,"参数“"+paraname+"”以引用方式传值，请选择被引用的作业单元。");
+						return false;
+					}
+					if(!refshapeids.Contains(value))
+					{
+						ShowParameterError(row,2,"参数“"+paraname+"”引用的作业单元不存在，请重新选择。");
+						return false;
+					}
+				}
+				else if(valuetype=="直接")
+				{
+					if(!IsValidDirectValue(datatype,value))
+					{
+						ShowParameterError(row,2,"参数“"+paraname+"”的值“"+value+"”不符合类型"+datatype+"。");
+						return false;
+					}
+				}
+				else
+				{
+					ShowParameterError(row,3,"请选择参数“"+paraname+"”的传值方式。");
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a value passed "直接" can be read as the given data type. Numbers and
+		/// dates are read with the invariant culture. String values, including empty ones, and
+		/// types not listed here are always accepted; the listed types need a non-empty value.
+		/// </summary>
+		private bool IsValidDirectValue(string datatype,string value)
+		{
+			string typename=datatype.Trim().ToLower(CultureInfo.InvariantCulture);
+			// Strips a namespace prefix such as "s:int".
+			int colon=typename.LastIndexOf(":");
+			if(colon>=0)
+			{
+				typename=typename.Substring(colon+1);
+			}
+			// Strips a "System." prefix such as "System.Int32".
+			if(typename.StartsWith("system."))
+			{
+				typename=typename.Substring(7);
+			}
+			string text=value.Trim();
+			try
+			{
+				switch(typename)
+				{
+					case "string":
+						return true;
+					case "int":
+					case "int32":
+					case "integer":
+						Int32.Parse(text,NumberStyles.Integer,CultureInfo.InvariantCulture);
+						return true;
+					case "short":
+					case "int16":
+						Int16.Parse(text,NumberStyles.Integer,CultureInfo.InvariantCulture);
+						return true;
+					case "long":
+					case "int64":
+						Int64.Parse(text,NumberStyles.Integer,CultureInfo.InvariantCulture);
+						return true;
+					case "byte":
+						Byte.Parse(text,NumberStyles.Integer,CultureInfo.InvariantCulture);
+						return true;
+					case "float":
+					case "single":
+						Single.Parse(text,NumberStyles.Float,CultureInfo.InvariantCulture);
+						return true;
+					case "double":
+						Double.Parse(text,NumberStyles.Float,CultureInfo.InvariantCulture);
+						return true;
+					case "decimal":
+						Decimal.Parse(text,NumberStyles.Number,CultureInfo.InvariantCulture);
+						return true;
+					case "bool":
+					case "boolean":
+						if(text=="0"||text=="1")
+						{
+							return true;
+						}
+						Boolean.Parse(text);
+						return true;
+					case "datetime":
+					case "date":
+						DateTime.Parse(text,CultureInfo.InvariantCulture);
+						return true;
+					default:
+						return true;
+				}
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows a parameter check message and moves the grid to the given row and column.
+		/// </summary>
+		private void ShowParameterError(int row,int column,string message)
+		{
+			System.Windows.Forms.Cursor.Current=Cursors.Default;
+			System.Windows.Forms.MessageBox.Show(this, message, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+			dg_Selected.CurrentCell=new DataGridCell(row,column);
+			dg_Selected.Focus();
+		}
+
 	}
 }
